DownSampleSpectrum loses counts at the top of the spectrum. When the channels after the start channel do not divide evenly by the downsampling rate, the last few are left out of the result. This happens even when the caller asks for extra channels at the end, which always come back as zero. The total of the downsampled spectrum is then too low.

When at least one extra channel is requested, the first should hold the sum of the left-over channels. Array lengths, whole-group bins and calls without extra channels must stay as they are. The method's documentation should describe this.

DownSampleSpectrum sizes its result as the number of whole groups after startChannel plus channelsToAppend, and both aggregation paths fill only the whole-group part. The fast path for a rate of four stops when inputIndex + 3 would leave the input. The general path admits a channel only when its complete group fits. Nothing ever writes to the appended bins, so any channels beyond the last whole group vanish, even though the caller may have asked for a bin sitting exactly where they belong.

A concrete case makes it plain. Take ten channels where each value equals its index, startChannel 1, rate 4 and one appended channel. The integer division gives two whole groups, so the result has three bins. Today they are 10, 26 and 0: channels 1 to 4, channels 5 to 8, and an untouched zero. Channel 9 is gone, and the total is 36 where the input from channel 1 onward holds 45. What I want is 10, 26 and 9, which brings the total back to 45.

The general path has the same gap. With eleven channels holding their own index, startChannel 0, rate 3 and two appended channels, the present result is 3, 12, 21, 0, 0, because channels 9 and 10 start a group that does not fit. After the change it is 3, 12, 21, 19, 0. Only the first appended bin receives anything, since the remainder is always smaller than one group. The second stays zero, as before.

I considered relaxing the loop conditions so that each path runs on into the partial group. That suits neither of them. The fast path reads four channels at once and would need its own handling of the tail anyway, and in the general path a looser test would write to a bin that does not exist when channelsToAppend is 0. One small loop after both paths, used only when there is an appended bin to receive the sum, treats every rate alike and leaves the existing loops alone.

Two other remedies would keep the counts but break something else. Growing the array whenever there is a remainder would change the length a caller gets, and that length probably has to match other spectra or an energy axis. Folding the remainder into the last whole bin would make that bin cover more channels than its neighbours and put a false step at the end of the spectrum. So with channelsToAppend at 0 the left-over channels are still not represented, and I would rather state that in the documentation than quietly alter the shape of the result.

The tail needs the whole-group count twice, as the index of the first appended bin and to find the first left-over channel, so I give the existing division a name, wholeGroups. The allocated length is the same expression as before. When the division is exact, the first left-over channel equals the input length, so the tail loop does nothing and the appended bins remain zero. When startChannel lies beyond the end of the input, the truncated division still puts the starting index at or past the end, so the tail reads nothing there either.

The comments need to follow the behaviour. The allocation comment says the extra bins stay zero, the fast path comment says channel 9 is skipped, and the general path comment says a bin is filled only when its full group fits. None of these would be wholly right any more. The parameter text and the empty returns element should also tell callers what the first appended channel contains.

Tests should pin down both examples, one for rate 4 and one for another rate, together with an evenly divisible input whose appended bin stays zero and a call with channelsToAppend 0 whose result is unchanged. A check that the output total equals the input total from startChannel onward, given one appended channel, would capture the intent best. It still has to be checked whether any caller treats the appended channel as pure zero padding, because that caller would now see a value there.

@@ -188,14 +188,23 @@
 		/// <param name="input">The spectrum to downsample</param>
 		/// <param name="startChannel">The channel to start downsampling at</param>
 		/// <param name="downsampleRate">The downsampling rate in channels (for example 4 would mean aggregate of 4 channels is added to the lower energy channel)</param>
-		/// <param name="channelsToAppend">Number of indices to increase the returned array by e.g. 1 to to add an extra channel at the end.</param>
-		/// <returns></returns>
+		/// <param name="channelsToAppend">
+		/// Number of indices to increase the returned array by e.g. 1 to add an extra channel at the end.
+		/// The first extra channel receives the sum of the input channels left over after the last whole
+		/// group, any further ones are zero.
+		/// </param>
+		/// <returns>
+		/// A new array with one channel per whole group followed by the appended channels. When
+		/// channelsToAppend is 0 there is no room for left-over input channels and they are not included.
+		/// </returns>
 		public static unsafe double[] DownSampleSpectrum(double[] input, int startChannel, int downsampleRate, int channelsToAppend)
 		{
 			// The output holds one bin per whole group after startChannel, plus channelsToAppend
-			// extra bins that stay zero. For example, length 10, startChannel 1 and rate 4 give 9
-			// / 4 = 2 bins.
-			var spectrum = new double[((input.Length - startChannel) / downsampleRate) + channelsToAppend];
+			// extra bins. For example, length 10, startChannel 1 and rate 4 give 9 / 4 = 2 whole
+			// groups. The first extra bin, at index wholeGroups, takes the left-over channels and
+			// the others stay zero.
+			var wholeGroups = (input.Length - startChannel) / downsampleRate;
+			var spectrum = new double[wholeGroups + channelsToAppend];
 
 			// Pinning lets the loops index by pointer without bounds checks. The += into spectrum
 			// relies on a new array starting at zero.
@@ -208,7 +217,8 @@
 				if (downsampleRate == 4)
 				{
 					// Continuing the example, bin 0 sums inputs 1 to 4 and bin 1 sums inputs 5 to
-					// 8. Input 9 starts an incomplete group and is skipped.
+					// 8. Input 9 starts an incomplete group and is left for the step after both
+					// paths.
 					for (int inputIndex = startChannel, processedIndex = 0; inputIndex + 3 < inputLength; inputIndex += 4, processedIndex++)
 					{
 						// unroll the aggregation by four
@@ -226,7 +236,7 @@
 					for (var currentDownsamplePoint = 0; currentDownsamplePoint < downsampleRate; currentDownsamplePoint++)
 					{
 						// The test uses the group's first channel, inputIndex minus the offset, so
-						// a bin is filled only when its full group fits. For example, length 10,
+						// this loop fills a bin only when its full group fits. For example, length 10,
 						// start 1 and rate 3 fill bins from groups starting at 1, 4 and 7, and
 						// none from 10.
 						for (int inputIndex = startChannel + currentDownsamplePoint, processedIndex = 0; inputIndex - currentDownsamplePoint + downsampleRate <= inputLength; inputIndex += downsampleRate, processedIndex++)
@@ -235,6 +245,17 @@
 						}
 					}
 				}
+
+				// Fewer than downsampleRate channels can remain after the last whole group. They
+				// go into the first appended bin, so their counts are kept whenever the caller
+				// asked for one. Without an appended bin there is nowhere to put them.
+				if (channelsToAppend > 0)
+				{
+					for (var inputIndex = startChannel + (wholeGroups * downsampleRate); inputIndex < inputLength; inputIndex++)
+					{
+						pSpectrum[wholeGroups] += pInput[inputIndex];
+					}
+				}
 			}
 
 			return spectrum;
